Changing the barcode's rotation between a horizontal and a vertical angle always exchanges its Width and Height. Someone who has sized the barcode for a fixed area on a label has to set both dimensions again after every such turn, and there is no way to ask for anything else. Please add an opt-out setting on the barcode, called RotateSwapsSize, that lets a caller change the angle while Width and Height stay as they were set. It should be true by default, so that existing callers see exactly the rotation behaviour they get today.

The Rotate setter does two jobs at once. When the requested angle differs from the current one, it stores the new angle in the engine, and if the turn goes between None or Degree180 on one side and Degree90 or Degree270 on the other, it also assigns Width to Height and the earlier height to Width. That suits a caller who thinks of the size as belonging to the unrotated symbol. It does not suit one who thinks of Width and Height as the area the barcode must occupy, and nothing in the setter lets that caller say so.

A concrete case is a barcode 50 wide and 20 high at None. Setting Rotate to Degree90 today gives 20 wide by 50 high, and the only remedy is to write 50 and 20 back afterwards. With the new setting switched off, the same assignment leaves 50 by 20 and changes only the angle. With it left at its default of true, the result is still 20 by 50. Going from None to Degree180 keeps 50 by 20 in either case, because that turn stays within the horizontal pair.

I want a property rather than a separate rotate method. Callers already configure this class by assigning properties, and Rotate itself is one, so a boolean beside it fits how the object is used. A method taking the angle and a flag would leave two ways to rotate, and plain assignments to Rotate would still swap. The drawback of a property is that it is state which has to be set before the rotation it is meant to affect, so its comment has to say that switching it does not resize anything by itself.

Inside the setter, the swap is currently written twice, once for turning to horizontal and once for turning to vertical, with the same three assignments in each branch. Adding the new condition to both would work, but it would leave two places that must agree. I prefer to name the two turns as booleans, using the comparisons that are there now, and have a single branch that runs when the setting is on and either turn applies. The order inside it stays: angle first, then Height, then Width.

When the setting is off, a turn between orientations falls through to the last branch, which already accepts only the four known angles and just sets the angle. That means a value outside None, Degree90, Degree180 and Degree270 is still ignored without an exception, whichever way the setting stands. Keeping that check is the reason I do not add a separate early exit for the new mode.

Mixing the two modes deserves a thought. If a caller turns 50 by 20 from None to Degree90 with the setting off, then switches it on and returns to None, that second turn swaps and gives 20 by 50. That is consistent, since each turn obeys the setting in force at that moment, and remembering how earlier turns were made would be harder to explain. Assigning the angle already in force does nothing in either mode.

The value lives in a field on the barcode object, as the TIFF compression setting does, because it governs this setter and not how the engine draws. That makes the remark saying TiffCompression is unlike the other properties untrue, so it needs a small correction. Cloning copies settings with one assignment each, so a clone will probably start with the default until that routine also copies this one; saved settings probably behave the same way. A clone's existing dimensions should not suffer, but the carry-over still has to be checked separately.

Tests should pin the default first: 50 by 20 at None becomes 20 by 50 at Degree90 and returns to 50 by 20 at None. With the setting off, the same round trip should report 50 by 20 at every step while Rotate reports each new angle. I would also cover a turn from Degree90 to Degree270 in both modes, an undefined angle that leaves rotation and size alone, and a check that toggling the setting by itself changes neither dimension.

@@ -201,6 +201,7 @@
                     // barcode moves between a horizontal angle (None, Degree180) and a vertical
                     // one (Degree90, Degree270). For example, 50 wide by 20 high at None becomes
                     // 20 wide by 50 high at Degree90, while None to Degree180 keeps 50 by 20.
+                    // With RotateSwapsSize off no turn swaps, and both of these keep 50 by 20.
                     if (engine.GetRotate() != value) {
 
                         // Height must be captured before it is overwritten by Width on the next
@@ -210,10 +211,13 @@
 
                         //if changing from None or Degree180 to Degree90 or Degree270 or viceversa then swap Width and Height
                         //if changing angle between None and Degree180 do not swap; same if changing from Degree90 to Degree270
-                        if (
-                                ((value == Rotate.None || value == Rotate.Degree180) &&
-                                (engine.GetRotate() == Rotate.Degree90 || engine.GetRotate() == Rotate.Degree270))
-                         ) {
+                        //if RotateSwapsSize is off do not swap at all
+                        bool toHorizontal = (value == Rotate.None || value == Rotate.Degree180) &&
+                                (engine.GetRotate() == Rotate.Degree90 || engine.GetRotate() == Rotate.Degree270);
+                        bool toVertical = (engine.GetRotate() == Rotate.None || engine.GetRotate() == Rotate.Degree180) &&
+                                (value == Rotate.Degree90 || value == Rotate.Degree270);
+
+                        if (rotateSwapsSize && (toHorizontal || toVertical)) {
 
                             // The engine's angle is set before the dimensions are reassigned, so
                             // the new Width and Height are applied under the new rotation.
@@ -221,27 +225,32 @@
                             this.Height = this.Width;
                             this.Width = thisHeight;
 
-                        } else if (
-                                 ((engine.GetRotate() == Rotate.None || engine.GetRotate() == Rotate.Degree180) &&
-                                    (value == Rotate.Degree90 || value == Rotate.Degree270))
-                            ) {
-
+                        } else if (value == Rotate.None || value == Rotate.Degree180 || value == Rotate.Degree90 || value == Rotate.Degree270) {
+
+                            // Turning within the same orientation (None and Degree180, or Degree90
+                            // and Degree270) changes only the angle, and so does every turn while
+                            // RotateSwapsSize is off. A value outside the four listed is ignored
+                            // without an exception, and the previous rotation stays.
                             engine.SetRotate(value);
-                            this.Height = this.Width;
-                            this.Width = thisHeight;
-
-                        } else if (value == Rotate.None || value == Rotate.Degree180 || value == Rotate.Degree90 || value == Rotate.Degree270) {
-
-                            // Turning within the same orientation (None and Degree180, or Degree90
-                            // and Degree270) changes only the angle. A value outside the four
-                            // listed is ignored without an exception, and the previous rotation
-                            // stays.
-                            engine.SetRotate(value);
 
                         }
                     }
                 }
             }
+
+       /// <summary>
+       /// Gets or sets a value 'true' if Width and Height are swapped when Rotate turns the barcode between a horizontal angle (None, Degree180) and a vertical one (Degree90, Degree270), otherwise 'false' to change only the angle. Default is 'true'.
+       /// </summary>            
+            public bool RotateSwapsSize
+            {
+                // Setting this never resizes the barcode by itself; it is read the next time
+                // Rotate changes, so it has to be set before the rotation it should affect.
+                get { return rotateSwapsSize; }
+                set { rotateSwapsSize = value; }
+            }
+
+            // Used only by the Rotate setter, so it is kept here and not in the engine.
+            private bool rotateSwapsSize = true;
 
        /// <summary>
        /// Gets or sets the number of segments per row in the PDF417 barcode.
@@ -293,7 +302,7 @@
        /// </summary>            
             public TiffCompression TiffCompression {
                 // This setting is held in a field on this object rather than in the engine, unlike
-                // the other properties here.
+                // most other properties here.
                 get { return tiffCompressionMode; }
                 set { tiffCompressionMode = value; }
             }
